A caller can start a character's voice but has no say in it afterwards. While one character is speaking, any further request is silently dropped, and nothing tells the caller when the line is over, so it cannot cut a voice short, follow one line with another, or react when speech ends.

Let callers stop the current voice, let a new voice request optionally replace the one playing, and report which character's voice ended and whether it was cut off. Existing voice requests must behave exactly as they do today, including being ignored while someone speaks.

The gate in `PlayCharacterByVoice` is `currentSpeaker == null && voice != null`. Once a voice starts, `currentSpeaker` holds the asset code, and until it returns to null every other request falls through without effect. The method returns void, so the caller does not learn that its request was dropped.

The other half of the problem is in `Update`. The speaker is released in three places there: two under the voice that is not lip-synced, one under the lip-synced case after the voice layer goes silent. Each assigns null to `currentSpeaker` and stops. This is the one moment when the class knows a line is over, and it tells nobody. A caller that wants a second character to answer the first would have to guess the length of the voice or keep repeating its request until one is accepted.

So I want three things that hang together: a way to stop the current voice, a way for a new request to take over, and a notification when a speaker is released. I treat them as one feature because each is weak without the others. Cutting a voice off while some other part of the program waits for it to end would leave that part waiting, and a notification that cannot distinguish a finished line from an interrupted one would make a conversation advance when it should not.

The notification is a public `Action<string, bool>` called `OnSpeakEnd`, in the same form as the callbacks next to it. It carries the asset code and a flag that is true when the voice was cut off. I prefer this to a bool property that callers poll, because polling each frame can miss an end that is immediately followed by a new start, and because the neighbouring members already set the convention of plain delegates that a caller assigns.

For the request itself I keep the three-argument `PlayCharacterByVoice` and give it a four-argument companion with `interrupt`. `CharacterPhotoStudioController` calls the method with a character key, a voice and `withVoice`, and that call must go on meaning what it means now. The shorter form passes `interrupt: false`, which reduces the new condition, `voice != null && (currentSpeaker == null || interrupt)`, to the present one. An optional parameter would read nearly as well, but it changes the signature that a method group or an already built caller binds to, so a separate method is the more compatible choice.

The real hazard in taking over is `isAutoSpeak`. It is a single flag for the whole helper, not one per character. If I only overwrote `currentSpeaker`, the flag would stay true from the old speaker, the old character would never receive `AutoSpeak` with false, and its mouth would keep moving while the new one probably never began. Releasing a speaker therefore has to switch `AutoSpeak` off for the old code, reset the flag and clear `currentSpeaker` together. I put that into `ReleaseSpeaker` and let `Update` use it too, so there is one definition of what releasing means.

That also lets the branch for voices without lip sync collapse. Today it releases when `isAutoSpeak` is true, and otherwise when the voice layer is not playing; the only difference is that the first case also calls `AutoSpeak` with false. Since `ReleaseSpeaker` makes that call only when the flag is set, a single condition joined with `||` covers both, and the audio service is still asked only when the flag is false. The lip-synced ending keeps its condition and simply goes through the same helper.

Take character A speaking a lip-synced line, so `currentSpeaker` is "A" and `isAutoSpeak` is true, and a request for "B" with `withVoice` true. Under the present lines the condition is false and nothing happens: "A" stays the speaker. With the new lines the three-argument call gives exactly that result. With `interrupt` true, the audio is stopped, `AutoSpeak` goes off for "A", the flag becomes false, "B" becomes `currentSpeaker`, `nowPlayingVoice` is the new voice, and `OnSpeakEnd` receives "A" and true.

Now take the same line left to finish. When the voice layer falls silent while `isAutoSpeak` is true, the present lines switch `AutoSpeak` off and clear both fields. The new lines leave the same state and then raise `OnSpeakEnd` with "A" and false. If nobody has assigned the callback, the outcome is the same as today, which is what existing callers get.

The order of the notification matters, because a handler is likely to start the next line from inside it. State must be cleared before the callback runs, or the handler's own request would be rejected as busy. `Update` therefore releases first and raises second, and raising is the last thing those branches do, so a speaker set by the handler is not overwritten afterwards.

In the interrupting request I go further and raise only after the new voice has been set up. If I raised straight after the cut-off, a handler could start its own voice in the gap, and the outer request would then write over that speaker without ever releasing it. Raising at the end means the replacing voice wins and an ordinary request from the handler is ignored like any other. The exception is an interrupting request with `withVoice` false: it cuts the voice and leaves no speaker, so the handler is free to start one, which I think is the right reading.

A few edges are worth settling. A null `voice` must not cut anything off even with `interrupt` set, which is why the null test comes first. `StopSpeaking` with no speaker does nothing and raises nothing. It leaves the character's motion alone, since it is about the voice. Interrupting a character with another of its own lines reports that character's code after its new line has begun; the flag tells the handler that this was a replacement. Rebuilding the characters or destroying the object is not reported, since whoever does that already knows, and I state this on the callback so that no one waits for it.

Two things about the audio service still have to be checked. I stop by `instanceId`, which is probably the id the voice is started under, and I assume stopping takes effect before the replacement starts under the same id; if the stop were deferred it might silence the new voice. Also, a voice without lip sync is released on the first frame in which the voice layer is not playing. That is already so today, but with a callback an audio start delayed by a frame would show up as an early ending.

Tests should pin down that the three-argument call during speech changes nothing and raises nothing, that an interrupting call turns `AutoSpeak` off for the old character and reports it exactly once with true, and that a natural end reports false for both kinds of voice. A case where the handler itself requests the next voice is the most valuable one, because it fails if the clearing and the raising are ever swapped. I would add the null voice with `interrupt` set, and `StopSpeaking` called twice in a row, where only the first call reports.

@@ -4,7 +4,8 @@
  * character under the pointer. Initialize builds the views and touch layer through an
  * ActionChainManager and leaves tapping disabled; ShowCharacters places the characters and then
  * enables it. PlayCharacterByVoice sets currentSpeaker and nowPlayingVoice, which Update uses to
- * run AutoSpeak on the speaking character until its voice ends.
+ * run AutoSpeak on the speaking character until its voice ends. StopSpeaking or an interrupting
+ * PlayCharacterByVoice ends it early, and OnSpeakEnd reports both kinds of ending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	public Action<string, Vector2> OnDragStartCharacter;
 	public Action<Vector2> OnDragMoveCharacter;
 	public Action OnDragReleaseCharacter;
+	/// <summary>
+	/// Raised with the speaker's asset code once its voice is over. The flag is true when the voice
+	/// was cut off by StopSpeaking or an interrupting PlayCharacterByVoice, false when it ended by
+	/// itself. Not raised for a speaker dropped by Initialize or by destroying this object.
+	/// </summary>
+	public Action<string, bool> OnSpeakEnd;
 	/// <summary>
 	/// Asset code to target x, used by ShowCharacters; its iteration order in Initialize sets the
 	/// layer order of the views.
@@ -158,7 +165,8 @@
 	/// Only the current speaker is animated. For a non-lip-sync voice, AutoSpeak is switched off
 	/// and the speaker cleared at once if AutoSpeak was on; if it was off, the speaker is cleared
 	/// once the voice layer is silent. Otherwise AutoSpeak follows the voice layer, and the speaker
-	/// is cleared when it stops.
+	/// is cleared when it stops. Every speaker cleared here is reported through OnSpeakEnd as not
+	/// interrupted.
 	/// </summary>
 	private void Update()
 	{
@@ -169,15 +177,9 @@
 			{
 				if (nowPlayingVoice != null && !nowPlayingVoice.LipSync)
 				{
-					if (isAutoSpeak)
-					{
-						live2DView.Live2DService.AutoSpeak(currentSpeaker, b: false);
-						isAutoSpeak = false;
-						currentSpeaker = null;
-					}
-					else if (!Service<AudioPlayService>.SharedInstance.IsPlaying(AudioPlayService.AudioLayerType.Voice))
-					{
-						currentSpeaker = null;
+					if (isAutoSpeak || !Service<AudioPlayService>.SharedInstance.IsPlaying(AudioPlayService.AudioLayerType.Voice))
+					{
+						RaiseSpeakEnd(ReleaseSpeaker(), interrupted: false);
 					}
 				}
 				else if (Service<AudioPlayService>.SharedInstance.IsPlaying(AudioPlayService.AudioLayerType.Voice))
@@ -190,9 +192,7 @@
 				}
 				else if (isAutoSpeak)
 				{
-					live2DView.Live2DService.AutoSpeak(currentSpeaker, b: false);
-					isAutoSpeak = false;
-					currentSpeaker = null;
+					RaiseSpeakEnd(ReleaseSpeaker(), interrupted: false);
 				}
 			}
 		}
@@ -401,11 +401,24 @@
 		return live2DView.Live2DService.IsPlayingMotion(assetCode);
 	}
 
+	/// <summary>
+	/// Never interrupts: the call is ignored while another voice is playing.
+	/// </summary>
 	public void PlayCharacterByVoice(string assetCode, Voice voice, bool withVoice)
 	{
-		// Ignored while another voice is playing or when voice is null.
-		if (currentSpeaker == null && voice != null)
-		{
+		PlayCharacterByVoice(assetCode, voice, withVoice, interrupt: false);
+	}
+
+	/// <summary>
+	/// With interrupt, a voice still playing is cut off first, even when withVoice is false and only
+	/// the motion replaces it.
+	/// </summary>
+	public void PlayCharacterByVoice(string assetCode, Voice voice, bool withVoice, bool interrupt)
+	{
+		// Ignored when voice is null, and while another voice is playing unless interrupt is set.
+		if (voice != null && (currentSpeaker == null || interrupt))
+		{
+			string interruptedSpeaker = (currentSpeaker != null) ? CutOffSpeaker() : null;
 			// Cleared before the motion and set afterward. currentSpeaker is set only when audio
 			// plays, so a motion-only call leaves the next call free to start.
 			nowPlayingVoice = null;
@@ -416,6 +429,58 @@
 				currentSpeaker = assetCode;
 			}
 			nowPlayingVoice = voice;
+			// Raised last, so a handler that starts a voice of its own cannot get in before this
+			// one.
+			if (interruptedSpeaker != null)
+			{
+				RaiseSpeakEnd(interruptedSpeaker, interrupted: true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts off the current voice and leaves the character's motion alone. Does nothing when no one
+	/// is speaking.
+	/// </summary>
+	public void StopSpeaking()
+	{
+		if (currentSpeaker != null)
+		{
+			RaiseSpeakEnd(CutOffSpeaker(), interrupted: true);
+		}
+	}
+
+	private string CutOffSpeaker()
+	{
+		Service<AudioPlayService>.SharedInstance.Stop(instanceId);
+		return ReleaseSpeaker();
+	}
+
+	/// <summary>
+	/// Switches AutoSpeak off if it was on, clears the speaker and returns its asset code. Raises
+	/// nothing, so callers can finish their own state changes before calling RaiseSpeakEnd.
+	/// </summary>
+	private string ReleaseSpeaker()
+	{
+		string speaker = currentSpeaker;
+		if (isAutoSpeak)
+		{
+			Live2DView live2DView = GetLive2DView(speaker);
+			if (live2DView != null)
+			{
+				live2DView.Live2DService.AutoSpeak(speaker, b: false);
+			}
+			isAutoSpeak = false;
+		}
+		currentSpeaker = null;
+		return speaker;
+	}
+
+	private void RaiseSpeakEnd(string speaker, bool interrupted)
+	{
+		if (OnSpeakEnd != null)
+		{
+			OnSpeakEnd(speaker, interrupted);
 		}
 	}
 
